The party row fills in its character icons strictly one after another. If one card's icon is slow to load, every later slot keeps its blank placeholder, even when those icons are already available. The helper's icon comes last, so it suffers most. We want an opt-in setting on the party item, editable in the inspector, that lets each icon appear as soon as it is ready, whatever its position. Still swap at most one icon per frame. Rows that leave the setting off must fill exactly as they do today, and existing callers must not need changes.

SetCharaIcon starts a single coroutine, SetTexture, and that coroutine's own summary states the weakness plainly: it works through the slots in order, retries every frame until the texture manager returns the icon, and so a slow icon holds back all later slots. Nothing is wrong with the result once everything has arrived. The awkwardness lies in the time before that, when a player may be looking at blank placeholders for cards whose icons could already be drawn.

Take a row whose IDs are 101, 102, -1, 103, -1, -1, 204, where the icon for 101 needs about sixty frames and the others are available at once. Under the present order, slot 0 is retried for those sixty frames while slots 1, 3 and 6 stay blank, and only then do they follow one by one. With icons allowed in any order, the first pass finds slot 0 not ready and fills slot 1, the second pass fills slot 3, the third fills slot 6, and slot 0 joins when its texture turns up.

When every icon is ready from the start, both ways fill the row from left to right, since my loop also scans upwards from slot 0 and takes the first ready slot it meets. The player sees a different order only when something is actually late, which is the case worth improving.

I make this a choice and do not replace the ordered loop. A strict left-to-right fill may be wanted on some screens, and polling several slots in one frame asks more of MapTextureManager than asking for one at a time. If GetIconTexture begins a load when it is first asked, the new mode probably has several loads in flight together, and whether the manager copes well with that still has to be checked. A public bool, _iconAnyOrder, defaulting to false, keeps that question away from every row that does not opt in.

The inspector is the natural home for the setting. PanelPartyCheck gets the item through GetComponent and then calls Initialize with either a fixed helper or the selected helper, so a new Initialize parameter would push a display preference into calls that have no need of it. A field sits next to the other public fields, can be ticked on the prefab, and can still be set from code before SetCharaIcon runs. A prefab saved without the field should take the initial value, false.

I considered one coroutine per slot, which would also free the slots from each other. It loses the pacing, though: the ordered loop yields after each assignment so that at most one icon is swapped per frame, and seven independent coroutines could all assign in the same frame unless they shared some state. A single loop that breaks after its first successful swap keeps the limit with no coordination at all. It also leaves only one extra coroutine to stop.

Stopping matters here. OnDestroy stops the work by the string name used to start it. If SetTexture started the new loop as a nested coroutine, stopping the outer name would not reliably stop the inner one. So SetCharaIcon picks one of two names and starts it directly, and OnDestroy stops both. Stopping a name that is not running is harmless in Unity, so there is no need to remember which was chosen, and flipping the flag after loading has begun cannot leave a coroutine behind.

The loop keeps a done array, one entry per slot, and a waiting flag that each pass recomputes. A slot that is done or has a negative ID is skipped. A slot whose texture is still null sets waiting and the scan goes on to the next one. A slot whose texture is there gets its icon, is marked done, sets waiting and ends the pass. After the last swap there is one more pass that finds nothing to do, leaves waiting false and lets the coroutine finish.

I read _idList afresh on each pass and do not copy it up front or count the filled slots once. If the row is set up again while icons are outstanding, a slot that has become empty is simply no longer waited for, whereas a count taken at the start would never reach zero. A slot already marked done is not revisited by that run, so a row set up again needs SetCharaIcon called again, as its ordering after Initialize already implies. An entirely empty row ends after a single pass.

An icon that never arrives keeps the loop polling until the item is destroyed. The ordered loop also retries every frame without giving up, so I add no timeout; the gain is that such an icon no longer blocks its neighbours. The price is that a frame in which nothing is ready asks once for each outstanding slot, at most seven times, and not once.

Both loops need the same assignment: disable the UITexture, set mainTexture, enable it again, with the note that the editor does not reflect the texture otherwise. I move that into ApplyIcon so that the workaround and its comment live in one place. The ordered loop calls it at the point where it assigns today, with the same yield after it, so its timing and result do not move. The comments about order and about stopping by name also need to speak of both modes, or they become false.

A test should use a texture manager whose icons can be held back per ID. With the flag off and slot 0 held back, slots 1, 3 and 6 from the example must stay blank; with it on, they must be filled over successive frames, never two in the same frame, and slot 0 must fill once released. It is also worth pinning that a row of only negative IDs finishes without asking for any texture, and that destroying the item halfway through leaves neither coroutine assigning icons.

@@ -4,8 +4,9 @@
  * total cost. Either Initialize overload first calls InitPartyData, which fills slots 0 to 5 and
  * records each card ID in _idList, and then fills slot 6 with a friend helper or a special guest.
  * SetCharaIcon must come after Initialize, because its coroutine reads _texManager and _idList to
- * swap the blank placeholders for real icons. If the inspector leaves the first icon unassigned,
- * Awake builds the slot widgets in code.
+ * swap the blank placeholders for real icons. Icons appear in slot order by default; with
+ * _iconAnyOrder set, each one appears as soon as it is ready. If the inspector leaves the first
+ * icon unassigned, Awake builds the slot widgets in code.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
 	public UILabel _txtPartyCost = null;
 
 	/// <summary>
+	/// When true, a slot shows its icon as soon as the texture is ready, even if an earlier slot is
+	/// still loading. When false, the icons appear strictly in slot order. SetCharaIcon reads this
+	/// once, so set it before that call.
+	/// </summary>
+	public bool _iconAnyOrder = false;
+
+	/// <summary>
 	/// Indexed by charaParameter.jobtype, and the same index also picks from _jobIconTable, so the
 	/// two tables must stay in the same order.
 	/// </summary>
@@ -117,9 +125,10 @@
 
 	void OnDestroy()
 	{
-		// Stops the coroutine by the same string name that SetCharaIcon uses to start it, so no
-		// icon is assigned after this item is destroyed.
+		// Stops the coroutines by the same string names that SetCharaIcon uses to start them, so
+		// no icon is assigned after this item is destroyed. Only one of them is normally running.
 		StopCoroutine( "SetTexture" );
+		StopCoroutine( "SetTextureAnyOrder" );
 	}
 	
 	// フレに申請してきたヘルパーの表示初期化
@@ -305,8 +314,15 @@
 
 	public void SetCharaIcon()
 	{
-		// The coroutine is started by string name so that OnDestroy can stop it by that name.
-		StartCoroutine( "SetTexture" );
+		// Either coroutine is started by string name so that OnDestroy can stop it by that name.
+		if ( _iconAnyOrder )
+		{
+			StartCoroutine( "SetTextureAnyOrder" );
+		}
+		else
+		{
+			StartCoroutine( "SetTexture" );
+		}
 	}
 
 	public int GetPartyIdx()
@@ -316,7 +332,8 @@
 
 	/// <summary>
 	/// Works through the slots in order and retries every frame until the texture manager returns
-	/// the icon for that slot's ID, so a slow icon holds back all later slots.
+	/// the icon for that slot's ID, so a slow icon holds back all later slots. SetTextureAnyOrder is
+	/// the variant without that wait.
 	/// </summary>
 	IEnumerator SetTexture()
 	{
@@ -336,9 +353,7 @@
 				yield return null;
 			}
 
-			_charaIcon[ i ].enabled = false;	// エディタだとdisabledにしないと反映されない
-			_charaIcon[ i ].mainTexture = tex;
-			_charaIcon[ i ].enabled = true;
+			ApplyIcon( i, tex );
 
 			// Yields after each assignment, so at most one icon is swapped per frame.
 			yield return null;
@@ -346,4 +361,46 @@
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// Asks for the icons of all unfinished slots every frame and shows whichever is ready first, so
+	/// a slow icon only delays its own slot.
+	/// </summary>
+	IEnumerator SetTextureAnyOrder()
+	{
+		bool[] done = new bool[ _idList.Length ];
+		bool waiting = true;
+
+		while ( waiting )
+		{
+			waiting = false;
+			for ( int i = 0; i < _idList.Length; ++i )
+			{
+				// The ID is read on every pass, so a slot that becomes empty is not waited for.
+				if ( done[ i ] || _idList[ i ] < 0 )
+				{
+					continue;
+				}
+
+				waiting = true;
+				Texture2D tex = _texManager.GetIconTexture( _texManager.GetIconTexName( _idList[ i ] ) );
+				if ( tex != null )
+				{
+					ApplyIcon( i, tex );
+					done[ i ] = true;
+					// Ends the pass here, so at most one icon is swapped per frame.
+					break;
+				}
+			}
+
+			yield return null;
+		}
+	}
+
+	void ApplyIcon( int slot, Texture2D tex )
+	{
+		_charaIcon[ slot ].enabled = false;	// エディタだとdisabledにしないと反映されない
+		_charaIcon[ slot ].mainTexture = tex;
+		_charaIcon[ slot ].enabled = true;
+	}
 }
